A sweep validation spec only moves the opposite bound once Min and Max have actually crossed. Setting Max equal to Min, or just above it, is accepted as it stands, so a spec can end up describing a sweep with no usable width.

Let whoever creates a spec optionally state how far apart the two bounds must stay, and honour that whenever either bound is changed. The chosen distance should be readable afterwards, and a negative one refused. The range passed at creation is taken as given. Specs created without this option must behave exactly as they do now.

The two setters are where the bounds influence each other. The Max setter stores the value and then asks whether Max is less than Min; only then does it move Min to Max minus StepSize. The Min setter mirrors this with a greater-than test and moves Max to Min plus StepSize. Both tests are strict, so the only state they repair is a crossed pair. Equal bounds pass, and so do bounds that sit a hair apart.

That makes the result oddly uneven. Take Min 10, Max 20 and a step of 1. Setting Max to 5 gives Min 4, one step of width. Setting Max to 10 leaves Min at 10, so the range has no width at all. Going further past the other bound therefore yields a wider sweep than landing exactly on it. For a start and stop pair, a zero-width range is something a caller may well want to rule out, and today the spec offers no way to say so.

I could turn the strict tests into inclusive ones, or always demand at least one step. Either would change what existing specs do: the presenter factory builds float specs for the power parameters from a minimum, a maximum and a minimum step, and equal bounds may be perfectly legitimate there. StepSize is a resolution, and reusing it as a required width would merge two different ideas. So the width becomes a separate, optional value called MinSpan, supplied through a fourth constructor argument, and the three-argument constructor keeps its signature and meaning.

In the setters I keep the original crossing test and add a second condition beside it. That condition is true only when a span is configured and Max is less than Min plus MinSpan. I could fold everything into one comparison by always adding the span, zero included, but that would route every existing spec through an extra Add call. I prefer that specs without a span never reach that addition, because then their comparisons of Min with Max are literally the ones they make now.

The distance of the push needs a decision too. Moving the other bound by StepSize alone is not enough when the span is larger than the step, because the pair would still be too close after the correction. Moving it by MinSpan alone would give less than the usual step when the span is smaller. So the push uses whichever is larger. Without a span it is always StepSize, whatever its value, which preserves the present case where a step of 0 makes the bounds equal.

With Min 10, Max 20, step 1 and a span of 2, setting Max to 11 currently leaves Min at 10. Under the new rule 11 is less than 12, the push is 2, and Min becomes 9. Setting Max to 12 leaves Min alone, since exactly the span is wide enough. From the other side, setting Min to 20 against Max 20 changes nothing today, whereas with the span Max becomes 22. A crossed pair widens as well: Max set to 5 gives Min 3 where it gives 4 without a span.

A negative span has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. The check has to come after InitCalculator, because it uses the calculator to compare against default(T), which is zero for the int, float and double types this class works with. Zero is accepted and means no minimum, so a caller can pass a configured value straight through without choosing between constructors.

I do not check the initial range against the span. The three-argument constructor takes its range without checking it in its own body, and a strict check would be touchy with floating point: in double arithmetic 0.1 plus 0.2 is slightly more than 0.3, so a range exactly as wide as requested could be refused. Instead the span applies from the first change of either bound, and the constructor comment says so. The same rounding can nudge a bound by a tiny amount in a setter, which is harmless there.

There are two limits to note. A span that is not a multiple of StepSize can push a bound off the step grid; I document that on the property rather than round the caller's number silently. The push also takes no account of any outer hardware limit, just as the present push does not. SweepValidationSpecWithActions derives from this class, and it probably needs its own constructor overload before its users can choose a span. That can follow separately if it is wanted.

Tests should first pin the behaviour without a span: Max equal to Min stays put, and a crossed pair moves by one step, from both setters. With a span they should cover a value inside it, one exactly on it and one that crosses, again from both sides, plus a span smaller than the step to confirm that the step wins. A negative span should throw, a zero span should act like none, and MinSpan should return what was passed. Running the main cases for int, float and double is worthwhile, since each type has its own calculator.

@@ -11,6 +11,8 @@
 	public class SweepValidationSpec<T>: ValidationSpec<T> where T: IComparable
 	{
 		private ICalculator<T> _calculator;
+		// Stays at zero, meaning no minimum span, unless the constructor receives one.
+		private readonly T _minSpan;
 		/// <summary>
 		/// Sweep Validation Spec Constructor without step size
 		/// </summary>
@@ -36,6 +38,23 @@
 			InitCalculator();
 		}
 
+		/// <summary>
+		/// Sweep Validation Spec Constructor with step size and minimum span.
+		/// min and max are taken as given, the span applies from the first change of either bound.
+		/// </summary>
+		/// <param name="min"></param>
+		/// <param name="max"></param>
+		/// <param name="stepSize"></param>
+		/// <param name="minSpan">Smallest distance to keep between Min and Max, 0 for none</param>
+		public SweepValidationSpec(T min, T max, T stepSize, T minSpan) :
+			base(min, max, stepSize)
+		{
+			InitCalculator();
+			if (_calculator.LessThan(minSpan, default(T)))
+				throw new ArgumentOutOfRangeException("minSpan", "The minimum span must not be negative.");
+			_minSpan = minSpan;
+		}
+
         /// <summary>
         /// Helper method to initialize the private Calculator
         /// - Supports: int, float, double
@@ -56,6 +75,33 @@
 		}
 
 		/// <summary>
+		/// Smallest distance kept between Min and Max when either is changed, 0 if there is none.
+		/// Use a multiple of StepSize to keep an adjusted bound on the step grid.
+		/// </summary>
+		public T MinSpan
+		{
+			get { return _minSpan; }
+		}
+
+		private bool HasMinSpan
+		{
+			get { return _calculator.GreaterThan(_minSpan, default(T)); }
+		}
+
+		/// <summary>
+		/// Distance at which the other bound is placed: the larger of StepSize and MinSpan
+		/// </summary>
+		private T PushDistance
+		{
+			get { return HasMinSpan && _calculator.GreaterThan(_minSpan, StepSize) ? _minSpan : StepSize; }
+		}
+
+		private bool IsCloserThanMinSpan(T min, T max)
+		{
+			return HasMinSpan && _calculator.LessThan(max, _calculator.Add(min, _minSpan));
+		}
+
+		/// <summary>
 		/// Sweep Validation Maximum value
 		/// </summary>
 		public override T Max
@@ -67,10 +113,11 @@
 			set
 			{
 				base.Max = value;
-				// If Max drops below Min, Min becomes Max - StepSize. For example, Min 10, step 1,
-				// Max set to 5 gives Min 4. With StepSize 0, Min becomes equal to Max.
-				if (_calculator.LessThan(base.Max, base.Min) )
-					base.Min = _calculator.Subtract(base.Max, StepSize);
+				// If Max drops below Min, or closer to it than MinSpan, Min becomes Max - PushDistance.
+				// For example, Min 10, step 1, no MinSpan, Max set to 5 gives Min 4; with MinSpan 2,
+				// Max set to 11 gives Min 9. With StepSize 0 and no MinSpan, Min becomes equal to Max.
+				if (_calculator.LessThan(base.Max, base.Min) || IsCloserThanMinSpan(base.Min, base.Max))
+					base.Min = _calculator.Subtract(base.Max, PushDistance);
 			}
 		}
 
@@ -86,9 +133,10 @@
 			set
 			{
 				base.Min = value;
-				// Mirror rule: if Min rises above Max, Max becomes Min + StepSize.
-				if(_calculator.GreaterThan(base.Min, base.Max))
-					base.Max = _calculator.Add(base.Min, StepSize);
+				// Mirror rule: if Min rises above Max, or closer to it than MinSpan,
+				// Max becomes Min + PushDistance.
+				if(_calculator.GreaterThan(base.Min, base.Max) || IsCloserThanMinSpan(base.Min, base.Max))
+					base.Max = _calculator.Add(base.Min, PushDistance);
 			}
 		}
 	}
